Two bad settings give errors that don't help whoever maintains a wizard. An order that is not a valid integer fails without naming the value or the definition file. A module key with no backslash fails with an index error that bypasses the usual error dialog. Each failure should state the offending value. Order problems, including missing or out-of-range values, should be one kind of format error that names the file. Key problems should appear in the dialog.

Two settings reach this class as text, and both are trusted blindly. The order comes from the definition XML and goes straight into int.Parse. The module key comes from the database, and showInternal cuts it at the first backslash with Substring and IndexOf. When either is wrong, the exception describes the failed call and not the setting. Somebody with several definitions cannot tell which file to open. The key has a second problem: it is read before the try block, so its failure goes past CHandledExceptionDlg, as the existing comment admits.

For the order, I use int.TryParse on a local string and throw a FormatException that carries both the text and a_strXMLFile. With "abc", int.Parse throws a FormatException that says nothing about the definition; the new code throws the same type, quoting "abc" and the path. I keep that type because it is what a non-numeric order already raises, so any handler for it still matches. Falling back to a default order would be worse: the toolbar button and the add-on both calculate positions from order, so a made-up number would hide the mistake behind an odd placement. TryParse accepts the same texts as int.Parse, so "5" still gives 5.

One difference is deliberate. An order of "99999999999" gives an OverflowException today and a missing one an ArgumentNullException; both become the same FormatException. To the person fixing the XML they are one fault. Whether anything around setFile catches those two types specifically still has to be checked, though I think it unlikely.

For the key, I move the lookup, the cast and the cut inside the try block, and test the separator position before using it. "Family\Module" still gives "Family". A key of "Module" makes IndexOf return -1 today, and Substring then throws an ArgumentOutOfRangeException about a length; now the dialog gets a message quoting "Module" and the missing backslash. A null key is treated as having no separator, so it takes the same route with an empty quoted value, not a NullReferenceException. A key that starts with a backslash still yields an empty family; I leave that alone, since it is not a failure today. Because the check comes before the CTWizardWindow is created, a bad key leaves no window behind. The visible consequence is that code asking for the wizard no longer receives this exception: the user sees the dialog and the call returns. That is how the try block is meant to treat a failure to open, so I prefer it to a separate catch.

Both comments next to these lines describe the old behaviour and have to change too. A test should load definitions with orders "5", "abc", "99999999999" and none, checking that the first is accepted and that the others raise a FormatException containing the file path and, where there is one, the value. For the key, it should cover "Family\Module", "Module" and null, and confirm that the last two do not escape to the caller.

@@ -143,9 +143,17 @@
             m_strToolBarTitle = mainTable.toolBarTitle.rawValue;
             m_strTitle = mainTable.title.rawValue;
             toolBarName = mainTable.toolBarName;
-            // The order text must be a plain integer; anything else makes int.Parse throw a
-            // FormatException.
-            order = int.Parse(mainTable.order);
+            // The order text must be a plain integer; anything else, including a missing or
+            // out-of-range value, is reported with the text and the definition file it came from.
+            string strOrder = mainTable.order;
+            int iOrder;
+            if (!int.TryParse(strOrder, out iOrder))
+            {
+                throw new FormatException(String.Format(
+                    "The order \"{0}\" in the wizard definition \"{1}\" is not a valid integer.",
+                    strOrder, a_strXMLFile));
+            }
+            order = iOrder;
             string strIconFile = mainTable.toolBarIcon;
             // The icon file name is resolved relative to the folder that holds the definition XML.
             string wizardDefinitionPathName = Path.GetDirectoryName(a_strXMLFile);              
@@ -188,13 +196,21 @@
 
         private void showInternal()
         {
-            string strModuleFullKey = (string)m_database.getAdditionalValue("ModuleFullKey");
-            // The family is the part of the module key before the first backslash, for example
-            // "Family\Module" gives "Family". The key must contain a backslash, and this runs
-            // before the try block, so a failure here is not shown through CHandledExceptionDlg.
-            string strFamily = strModuleFullKey.Substring(0, strModuleFullKey.IndexOf('\\'));
             try
             {
+                string strModuleFullKey = (string)m_database.getAdditionalValue("ModuleFullKey");
+                // The family is the part of the module key before the first backslash, for example
+                // "Family\Module" gives "Family". The key must contain a backslash; this runs
+                // inside the try block, so a bad key is shown through CHandledExceptionDlg.
+                int iSeparator = (strModuleFullKey != null) ? strModuleFullKey.IndexOf('\\') : -1;
+                if (iSeparator < 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The module key \"{0}\" contains no backslash, so the wizard family cannot be determined.",
+                        strModuleFullKey));
+                }
+                string strFamily = strModuleFullKey.Substring(0, iSeparator);
+
                 m_wizardDlg = new CTWizardWindow();
 
                 if (m_strTitle.StartsWith("$", StringComparison.Ordinal))
